Creating a TXT number list can leave the files in a broken state when any step fails partway. If the draft cannot be renamed, the destination stays parked under its .old name. If the binary list fails to build, the old .lst is already deleted while the text file is already new. The binary backup is deleted before its replacement copy exists. A stale .old file also makes every later run fail at the rename step. A failed run should leave the previous text list, binary list and backup usable. The next run should tidy up whatever an earlier failure left behind.

The text list is already produced with a draft-and-swap pattern. The method writes into the destination name plus ".draft", moves the current destination aside to ".old", and moves the draft into place. The weakness is that nothing ever moves ".old" back. If the draft rename fails, the method returns false with the destination missing, and its only copy sits at the ".old" name. The binary list and the backup have no such protection at all. Both follow a delete-then-create order, so a failure at the create step destroys the last good file.

Take the binary list first. The present code deletes any existing ".lst" before calling CreateLST. If CreateLST fails, the text destination is already the new one, the previous ".old" text has already been deleted, and no ".lst" exists. Any later call of TransferLstToBoxes then stops with "doesn't exist". The text list and the binary list are also no longer built from the same content. A binary list that is built next to the current one and swapped in afterwards keeps the old ".lst" in place until the new one is finished.

The order has to change for this to work. The ".old" text file is currently removed right after the draft is renamed, before the binary list is even attempted. I move that removal to the point after the binary swap has succeeded, so the previous text is still around when a binary failure has to be undone. The comment on the move-aside block says the file is kept as ".old" until the draft is in place. That is no longer true, so I correct it to say the file is kept until the binary list has been rebuilt.

For undoing, I want one small private helper that puts the pre-run file back. If a previous file exists, the helper deletes whatever now stands at the current name and moves the previous file back. If no previous file exists, there was no file at that name before the run, so the helper removes the new one. That restores the state from before the run, and the text and binary lists stay in step. I use the same helper for the text destination and for the binary list. A failed restore is logged and reported, but the caller still returns false either way, because the run has failed.

Stale files from earlier runs are the other half of the problem. File.Move throws if the target exists. Today a leftover ".old" therefore makes the move-aside step fail on every following run until someone deletes it by hand. If the destination is missing and a ".old" is present, the current code skips the move-aside step. In append mode it then starts from an empty draft and finally deletes the ".old". The previous content is lost without any error. At the start of the method I therefore check for a ".old" file. If the destination also exists, the ".old" is just a leftover (for example from a failed warning-level delete) and I remove it. If the destination is missing, the ".old" is the last good list and I move it back. This happens before the append copy, so append mode picks up the restored content.

For the binary list I use names built the same way as the text draft: fn plus ".draft" and fn plus ".old". For a destination of "C:\lists\numbers.txt" the binary list is "C:\lists\numbers.lst", built first as "C:\lists\numbers.lst.draft", with the current one parked as "C:\lists\numbers.lst.old" during the swap. Leftovers under both names are deleted first, so that CreateLST starts from a missing file as before and the swap finds free names. I assume CreateLST writes to whatever output path it is given, as the existing call suggests. That is probably the case, since it already takes the output path as a separate argument.

After CreateLST succeeds, the existing ".lst" is moved to its ".old" name and the draft is moved into place. If that last rename fails, both the binary list and the text destination are restored. Only then are the two ".old" copies removed, and a failure there stays a warning as before, because both new files are complete. The success message with fn now comes after the swap rather than right after CreateLST. I keep the failure message of CreateLST word for word, including the path it prints.

The path computation for fn can fail after the text swap has already happened. Its catch block now restores the text destination too. Otherwise a bad path would leave a new text list whose binary counterpart was never built.

The backup copy has the same delete-then-copy weakness. If File.Copy fails, for example for lack of space, the previous backup is already gone. I copy into the backup name plus ".draft" first, delete the old backup only after the copy is complete, and then rename the draft into place. Only the rename remains after the old backup is removed. The identical-path case keeps its two warnings and copies nothing, as before. The present code warns only when the backup file exists, but when the two paths are identical that file is fn, which exists at this point anyway, so the warning still appears.

There is an edge case in the backup path that needs care. The present code wraps the FileInfo construction in a silent catch and then lets File.Copy fail, which logs "cannot be backuped" and returns false. With a naive concatenation, an empty backup path would become the relative name ".draft" and a file would be copied into the working directory. I therefore construct the FileInfo first, inside the same try that logs the "cannot be backuped" error. An empty or malformed path is rejected before anything is written, and the caller gets the same log text and false result as today. A null path ends the same way, because the identical-path comparison is false and the FileInfo constructor throws.

Here are two examples with the destination "C:\lists\numbers.txt" and an existing "numbers.lst". Suppose CreateLST returns false. Today the method ends with the new "numbers.txt", no "numbers.txt.old" and no "numbers.lst". After the change it ends with the previous "numbers.txt" moved back from ".old", the untouched previous "numbers.lst", and possibly a "numbers.lst.draft" that the next run removes. Now suppose an earlier run left "numbers.txt.old" behind while "numbers.txt" exists. Today the rename to ".old" throws and the run fails with "Cannot rename existing destination". After the change the stale ".old" is deleted up front and the run proceeds normally.

The draft-rename failure and the missing-draft branch also call the restore helper. The draft normally exists, because the StreamWriter created it. The missing-draft branch is kept for safety, and restoring there is harmless. The caller-visible results stay the same: success still returns true, every failure still returns false, and Execute's handling of those results does not change. What does change is which files remain on disk after a failure, and the extra "Restore" and "Rename" log lines.

A test should pin down the following. After a forced CreateLST failure, the previous text and binary lists are both back in place. After a failed draft rename, the destination name holds the previous content again. A leftover ".old" next to an existing destination no longer blocks a run. A leftover ".old" without a destination is restored and, in append mode, appended to. With an unwritable backup target, the previous backup file still exists. With an empty backup path, no ".draft" file appears in the working directory.

@@ -118,6 +118,8 @@
 
         /// <summary>
         /// Creates a numberlist that is output as Ascii file.
+        /// If a step fails after the destination has been moved aside, the previous text
+        /// destination and binary list are put back, so both stay in step with each other.
         /// </summary>
         /// <param name="configuration"></param>
         public static bool CreateAsciiNumberListFile(TXTListItemConfig configuration) {
@@ -141,6 +143,30 @@
             string OldFileName = configuration.DestinationPath + ".old";
 
             log.LogFormat("Working file '{0}' will be created.", filename);
+
+            // A .old file left over from an earlier failed run is resolved first. File.Move below
+            // throws if it still exists, and without a destination it holds the last good list.
+            if (File.Exists(OldFileName)) {
+                if (File.Exists(configuration.DestinationPath)) {
+                    log.LogFormat("Previous file '{0}' still exists and will be deleted.", OldFileName);
+                    try {
+                        File.Delete(OldFileName);
+                    } catch (Exception e) {
+                        log.LogFormat("Error: Cannot delete '{0}'", OldFileName);
+                        log.LogFormat("Error: {0}", e.Message);
+                        return false;
+                    }
+                } else {
+                    log.LogFormat("Destination file '{0}' is missing and will be restored from '{1}'.", configuration.DestinationPath, OldFileName);
+                    try {
+                        File.Move(OldFileName, configuration.DestinationPath);
+                    } catch (Exception e) {
+                        log.LogFormat("Error: Cannot restore '{0}' from '{1}'", configuration.DestinationPath, OldFileName);
+                        log.LogFormat("Error: {0}", e.Message);
+                        return false;
+                    }
+                }
+            }
 
             // A draft left over from an earlier failed run is removed first, because File.Copy
             // below throws if the target already exists.
@@ -270,7 +296,8 @@
             // now create the destination file
             if (File.Exists(configuration.DestinationPath)) {
                 // File.Move throws if the target exists, so the current destination is moved aside
-                // first. It is kept as .old until the draft is in place.
+                // first. It is kept as .old until the binary list has been rebuilt from the new
+                // destination, so a later failure can put it back.
                 log.LogFormat("Rename '{0}' to {1}.", configuration.DestinationPath, OldFileName);
                 try {
                     File.Move(configuration.DestinationPath, OldFileName);
@@ -288,22 +315,13 @@
                 } catch (Exception e) {
                     log.LogFormat("Error: Cannot rename draftfile to '{0}'", configuration.DestinationPath);
                     log.LogFormat("Error: {0}", e.Message);
+                    RestorePreviousFile(configuration.DestinationPath, OldFileName, log);
                     return false;
                 }
             } else {
                 log.LogFormat("Error: There is no draftfile '{0}'", filename);
-                return false;
-            }
-
-            // Removing the .old copy is only a warning, since the new destination is already
-            // complete.
-            if (File.Exists(OldFileName)) {
-                try {
-                    File.Delete(OldFileName);
-                } catch (Exception e) {
-                    log.LogFormat("Warning: Cannot delete '{0}'", OldFileName);
-                    log.LogFormat("Warning: {0}", e.Message);
-                }
+                RestorePreviousFile(configuration.DestinationPath, OldFileName, log);
+                return false;
             }
 
             // Create LST file
@@ -320,74 +338,125 @@
             } catch (Exception e) {
                 log.LogFormat("Error: The binary destination path cannot be computed.");
                 log.LogFormat("Error: {0}", e.Message);
-                return false;
-            }
-
-            // Remove old LST file
-            FileInfo existlst = new FileInfo(fn);
-            // Any earlier binary file is removed so CreateLST starts from a missing file.
-            if (existlst.Exists) {
-                try
-                {
-                    File.Delete(fn);
-                }
-                catch (Exception e)
-                {
-                    log.LogFormat("Error: The binary destination '{0}' cannot be removed.", fn);
+                RestorePreviousFile(configuration.DestinationPath, OldFileName, log);
+                return false;
+            }
+
+            // The binary list is built beside the current one, which stays in place until the new
+            // one is complete: "C:\lists\numbers.lst" is built as "C:\lists\numbers.lst.draft"
+            // and the current one is kept as "C:\lists\numbers.lst.old" during the swap.
+            string LstDraftName = fn + ".draft";
+            string LstOldName = fn + ".old";
+
+            // Binary drafts and old copies left over from an earlier failed run are removed, so
+            // CreateLST starts from a missing file and the swap below finds free names.
+            foreach (string leftover in new string[] { LstDraftName, LstOldName }) {
+                if (File.Exists(leftover)) {
+                    try {
+                        File.Delete(leftover);
+                    } catch (Exception e) {
+                        log.LogFormat("Error: The binary destination '{0}' cannot be removed.", leftover);
+                        log.LogFormat("Error: {0}", e.Message);
+                        RestorePreviousFile(configuration.DestinationPath, OldFileName, log);
+                        return false;
+                    }
+                }
+            }
+
+            // The binary list is built from the finished text destination, not from the draft.
+            // If it fails, the previous text destination is put back so that text and binary list
+            // stay in step with each other.
+            if (!bl.CreateLST(configuration.DestinationPath, LstDraftName)) {
+                log.LogFormat("Error: The binary destination '{0}' cannot be computed.", configuration.LST_DestinationPath);
+                RestorePreviousFile(configuration.DestinationPath, OldFileName, log);
+                return false;
+            }
+
+            // The current binary list is moved aside first, because File.Move throws if the
+            // target exists.
+            if (File.Exists(fn)) {
+                log.LogFormat("Rename '{0}' to {1}.", fn, LstOldName);
+                try {
+                    File.Move(fn, LstOldName);
+                } catch (Exception e) {
+                    log.LogFormat("Error: Cannot rename existing binary destination to '{0}'", LstOldName);
                     log.LogFormat("Error: {0}", e.Message);
+                    RestorePreviousFile(configuration.DestinationPath, OldFileName, log);
                     return false;
                 }
             }
 
-            // The binary list is built from the finished text destination, not from the draft.
-            if (bl.CreateLST(configuration.DestinationPath, fn)) {
-                log.LogFormat("The binary destination '{0}'was successfully created.", fn);
-            } else {
-                log.LogFormat("Error: The binary destination '{0}' cannot be computed.", configuration.LST_DestinationPath);
-                return false;
+            log.LogFormat("Rename '{0}' to {1}.", LstDraftName, fn);
+            try {
+                File.Move(LstDraftName, fn);
+            } catch (Exception e) {
+                log.LogFormat("Error: Cannot rename binary draft to '{0}'", fn);
+                log.LogFormat("Error: {0}", e.Message);
+                RestorePreviousFile(fn, LstOldName, log);
+                RestorePreviousFile(configuration.DestinationPath, OldFileName, log);
+                return false;
+            }
+            log.LogFormat("The binary destination '{0}'was successfully created.", fn);
+
+            // Removing the .old copies is only a warning, since the new text and binary
+            // destinations are already complete.
+            foreach (string previous in new string[] { OldFileName, LstOldName }) {
+                if (File.Exists(previous)) {
+                    try {
+                        File.Delete(previous);
+                    } catch (Exception e) {
+                        log.LogFormat("Warning: Cannot delete '{0}'", previous);
+                        log.LogFormat("Warning: {0}", e.Message);
+                    }
+                }
             }
 
             // If enabled ==> backup LST file ...
-            if (configuration.BackupLST) { 
-
-                // If the lst fils exists, it must be deleted if it differs
-                try {
-
-                    FileInfo plstfile = new FileInfo(configuration.LST_DestinationPath);
-                    if (plstfile.Exists) {
-                        try {
-                            
-                            //  have the settings changed?
-                            if (configuration.LST_DestinationPath != fn) {
-                                File.Delete(configuration.LST_DestinationPath);
-                            } else {
-                                log.LogFormat("Warning: The temporary destination and the backup destination are identical. ({0})", configuration.LST_DestinationPath);
-                                log.LogFormat("Warning: Please specify another backup destination path for the binary list file.");
-                            }
-                            
-                        } catch (Exception e) {
-                            log.LogFormat("Error: The binary backup destination '{0}' cannot be removed.", configuration.LST_DestinationPath);
-                            log.LogFormat("Error: {0}", e.Message);
-                            return false;
+            if (configuration.BackupLST) {
+
+                // Identical paths are skipped, so no copy onto itself is attempted.
+                if (configuration.LST_DestinationPath == fn) {
+                    log.LogFormat("Warning: The temporary destination and the backup destination are identical. ({0})", configuration.LST_DestinationPath);
+                    log.LogFormat("Warning: Please specify another backup destination path for the binary list file.");
+                } else {
+                    // The backup is first copied beside the existing one, so a failed copy leaves
+                    // the last backup untouched. "D:\backup\numbers.lst" is copied to
+                    // "D:\backup\numbers.lst.draft" and only then renamed over the old backup.
+                    string BackupDraftName = "";
+                    try {
+                        // FileInfo rejects an empty or malformed backup path before anything is
+                        // written.
+                        FileInfo plstfile = new FileInfo(configuration.LST_DestinationPath);
+                        BackupDraftName = plstfile.FullName + ".draft";
+                        if (File.Exists(BackupDraftName)) {
+                            File.Delete(BackupDraftName);
                         }
-                    }
-
-
-                    
-                } catch { 
-                }
-
-
-                try {
-                    // File.Copy does not overwrite, which is why an existing backup is deleted
-                    // above. Identical paths are skipped, so no copy onto itself is attempted.
-                    if (configuration.LST_DestinationPath != fn) {
-                        File.Copy(fn, configuration.LST_DestinationPath);
-                    }
-                } catch (Exception e) {
-                    log.LogFormat("Error: The binary destination '{0}' cannot be backuped to '{1}'.", fn, configuration.LST_DestinationPath);
-                    log.LogFormat("Error: {0}", e.Message);
-                    return false;
+                        File.Copy(fn, BackupDraftName);
+                    } catch (Exception e) {
+                        log.LogFormat("Error: The binary destination '{0}' cannot be backuped to '{1}'.", fn, configuration.LST_DestinationPath);
+                        log.LogFormat("Error: {0}", e.Message);
+                        return false;
+                    }
+
+                    // File.Move does not overwrite, so the old backup is removed only now that the
+                    // complete copy is in place next to it.
+                    try {
+                        if (File.Exists(configuration.LST_DestinationPath)) {
+                            File.Delete(configuration.LST_DestinationPath);
+                        }
+                    } catch (Exception e) {
+                        log.LogFormat("Error: The binary backup destination '{0}' cannot be removed.", configuration.LST_DestinationPath);
+                        log.LogFormat("Error: {0}", e.Message);
+                        return false;
+                    }
+
+                    try {
+                        File.Move(BackupDraftName, configuration.LST_DestinationPath);
+                    } catch (Exception e) {
+                        log.LogFormat("Error: The binary destination '{0}' cannot be backuped to '{1}'.", fn, configuration.LST_DestinationPath);
+                        log.LogFormat("Error: {0}", e.Message);
+                        return false;
+                    }
                 }
             }
 
@@ -548,6 +617,32 @@
         }
 
         /// <summary>
+        /// Puts the file from before the run back in place after a later step failed.
+        /// If a previous file exists, it replaces the current one. Otherwise there was no file
+        /// before the run, and the current one is removed.
+        /// </summary>
+        /// <param name="CurrentPath"></param>
+        /// <param name="PreviousPath"></param>
+        /// <param name="log"></param>
+        /// <returns></returns>
+        private static bool RestorePreviousFile(string CurrentPath, string PreviousPath, CsLog log) {
+            try {
+                if (File.Exists(CurrentPath)) {
+                    File.Delete(CurrentPath);
+                }
+                if (File.Exists(PreviousPath)) {
+                    log.LogFormat("Restore '{0}' from {1}.", CurrentPath, PreviousPath);
+                    File.Move(PreviousPath, CurrentPath);
+                }
+            } catch (Exception e) {
+                log.LogFormat("Error: Cannot restore '{0}' from '{1}'", CurrentPath, PreviousPath);
+                log.LogFormat("Error: {0}", e.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Loads the predecessor items.
         /// </summary>
         /// <param name="ScheduleId"></param>
